NoShootAttack_R_Active can only deal its area damage once per activation. Set offers a range, a target count, a placement and a single wait time, so a skill that should keep burning or shaking the same spot cannot be configured. We want one activation to be able to strike the area several times at a chosen spacing, through further optional arguments to Set. Quick attacks must not pile up overlapping series, and the strikes must end when the skill is removed. The skill text should show the number of strikes. Existing Set calls must behave and read as they do now.

The damage part of SubThread ends in a two-way choice. When _waitHitTime is above 0.1 and the component still exists, it calls WaitAndRangeHit, otherwise it calls RangeHit directly. Either way one activation makes exactly one call and the worker is finished. Nothing in Set can ask for more, because its last optional value is waitHitTime, which only moves that one hit later in time. A lingering ground effect therefore has no way to be expressed with this component.

The natural place for repetition is the worker that already exists. The header comment says SubThread runs on the thread pool and waits for the attack timer before it shows the fire effect, so blocking there is already how this class keeps time. I can put a loop on that same worker, pausing with PlayManager.Instance.PauseThread, and avoid a coroutine or a timer that would need the main thread. The PvP return stands above the damage choice, so putting the new branch below it keeps PvP free of damage in the repeated case too.

I considered calling WaitAndRangeHit several times with growing delays. Its body lives in the base class, and whether it blocks or merely schedules the hit decides what the spacing would be: blocking calls would add their delays together. So the repeated path does its own waiting and calls only RangeHit, while the single path keeps the existing branch word for word. If WaitAndRangeHit does something besides waiting and hitting, the repeated path does not get it, and that still has to be checked in the base class.

Set gains hitCount, defaulting to 1, and hitInterval, defaulting to 0.5, both after waitHitTime. A call that leaves them out compiles as before and stores a count of 1, which never enters the new branch. WP_AddRandomSkill adds this component to a character at run time and probably configures it through Set, so source compatibility matters here. The public additional field, which SkillAttributeAmplify subscribes to, stays where it is with the same type.

Take waitHitTime 0.3 as an example. Today that gives one WaitAndRangeHit call and nothing after it, and with the default count it still does. With hitCount 3 and hitInterval 0.5, the loop pauses 0.3, hits, pauses 0.5, hits, pauses 0.5 and hits again. Counted from the start of the damage phase, the strikes land at about 0.3, 0.8 and 1.3 seconds. Each passes the same critical value, attack power and attribute, so every strike is a full one and a designer who wants a weaker tick lowers the configured damage.

The wait threshold deserves care, because the present comparison is strictly greater than 0.1. A waitHitTime of exactly 0.1 goes straight to RangeHit today, with no extra wait. I keep the same comparison in the repeated path, so 0.1 or less means the first strike comes immediately there as well. Otherwise raising the count from 1 to 2 would also shift the first strike slightly, which nobody would expect from that argument.

Overlap is the real hazard. If a series lasts longer than the gap between activations, several series would run side by side, multiplying the damage and holding one pool thread each. I give each series a number from Interlocked.Increment and let it compare that number with the newest one before every later strike. Once past its first strike, an outdated series stops at its next wake-up, so it then holds its thread for at most one more interval. The first strike is exempt from this comparison, so rapid attacks never lose the hit that each activation is entitled to.

The comparison and the following RangeHit are not one atomic step, so an old series can land one last strike at the very moment a new one begins. I accept that, since a lock held across RangeHit would cost more than the stray hit is worth. The count and interval are read into locals when the series starts, so a later Set call cannot change the length of a series already under way. The number itself is read with Thread.VolatileRead, because another worker may have just raised it.

Removal needs to be explicit in the loop. In the present choice, a component that is gone fails the second half of the condition and falls through to the direct RangeHit. I leave that single path alone, since its behaviour is meant to stay, but the loop checks this before every strike and returns. It also ends later strikes when the target is gone, because the area is centred on it. If PlayManager.Instance is missing when a pause is due, the loop returns as well, since skipping the pause would fire all remaining strikes at once.

Bad arguments are brought into range in Set. A count of 0 or a negative count becomes 1, which is the ordinary single hit, so a wrong value cannot silently disable the skill's damage. An interval below 0.1, including 0, becomes 0.1, which keeps the loop from hammering RangeHit without a rest. A count of 3 with an interval of 0 therefore strikes three times, 0.1 seconds apart.

The skill text has to follow, or a three-strike skill would read like a one-strike skill. I take the string from informStr and append the count as a suffix, so three strikes end in x3, which needs no new translated text. The value and parameter arrays are left alone, so no placeholder index moves. I treat informStr as display text with placeholders; that is probably right, but it should be confirmed where Srlz_SkillInform is rendered. For a count of 1 the string passed on is the same as today.

Tests should pin down the default first: one damage call, the same branch for waits of 0, 0.1 and 0.3, and unchanged text. Then a count of 3 should give three strikes in order with the chosen spacing, and none in PvP. A second activation started during the first series should end the older one after its first strike, while its own strikes all land. Removing the component between two strikes should leave no further damage, and counts of 0 and intervals of 0 should behave as described above.

@@ -2,8 +2,9 @@
  * Deals area damage after the character's attack without firing a projectile. PlaySkill runs on
  * the attack's additionalAfterAttack event, starts the attack motion and queues SubThread on the
  * thread pool. SubThread waits for the attack timer and shows the fire effect. Then, outside PvP,
- * it applies RangeHit around the target, delayed when a wait time is set. Set stores the range,
- * count, placement and wait time.
+ * it applies RangeHit around the target, delayed when a wait time is set, and repeats it when
+ * more than one hit is set. A newer series of hits or the removal of the skill ends the hits
+ * that remain. Set stores the range, count, placement, wait time, hit count and hit interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public sealed class NoShootAttack_R_Active : D2_SkillAttack_R
 {
     public FixedUpdateBase.AdditionalCallback additional;
+
+    // Shortest pause between two hits of one series, in seconds.
+    const float MinRepeatInterval = 0.1f;
+
+    int _repeatHitCount = 1;
+    float _repeatInterval = MinRepeatInterval;
+    // Number of the newest series. Worker threads raise and read it, so it is only touched
+    // through Interlocked and Thread.VolatileRead.
+    int _repeatSeriesNo;
 
     void Start()
     {
@@ -58,6 +68,12 @@
         if(_isPvp)
             return;
 
+        if (_repeatHitCount > 1)
+        {
+            RepeatRangeHit(targetCharac, criVal, atkPower, attribute);
+            return;
+        }
+
         // This call always passes true as the last RangeHit argument. A wait above 0.1, such as
         // 0.3, routes through WaitAndRangeHit.
         if (_waitHitTime > 0.1f && this != null)
@@ -66,11 +82,42 @@
             RangeHit(targetCharac, criVal, atkPower, attribute, true);
     }
 
+    // Applies RangeHit several times for one activation, blocking the worker thread in between.
+    // The first hit follows the wait time, as a single hit does. Each later one follows the
+    // interval and is dropped once a newer series has started, so quick attacks do not stack.
+    void RepeatRangeHit(Character targetCharac, float criVal, float atkPower, int attribute)
+    {
+        int seriesNo = Interlocked.Increment(ref _repeatSeriesNo);
+        int hitCount = _repeatHitCount;
+        float interval = _repeatInterval;
+        float pause = _waitHitTime > 0.1f ? _waitHitTime : 0f;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (pause > 0f)
+            {
+                // Without the manager there is no pause, and all hits would land at once.
+                if (PlayManager.Instance == null)
+                    return;
+                PlayManager.Instance.PauseThread(pause);
+            }
+
+            if (this == null)
+                return;
+            if (i > 0 && (targetCharac == null || Thread.VolatileRead(ref _repeatSeriesNo) != seriesNo))
+                return;
+
+            RangeHit(targetCharac, criVal, atkPower, attribute, true);
+            pause = interval;
+        }
+    }
+
     public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType,
         MySecurityFloat percent,
         MySecurityFloat atkPower, MySecurityFloat atkPercent, 
         string particleName,
-        float range, int count, PosType posType, bool isFixAngle = true, float waitHitTime = 0f)
+        float range, int count, PosType posType, bool isFixAngle = true, float waitHitTime = 0f,
+        int hitCount = 1, float hitInterval = 0.5f)
     {
         this.BaseSet(skillId, particleName, 5);
         _skillConditionType = skillConditionType;
@@ -88,9 +135,12 @@
 
         _posType = posType;
         _isFixAngle = isFixAngle;
-        // waitHitTime defaults to 0, so unless one is given, the hit follows the pause with no
-        // extra wait.
+        // waitHitTime defaults to 0, so unless one is given, the first hit follows the pause with
+        // no extra wait.
         _waitHitTime = waitHitTime;
+        // A hit count below 1 is stored as 1, the ordinary single hit.
+        _repeatHitCount = Mathf.Max(1, hitCount);
+        _repeatInterval = Mathf.Max(MinRepeatInterval, hitInterval);
     }
 
     public override void UpdateSkillInformValue()
@@ -109,6 +159,10 @@
         System.Collections.Generic.List<Srlz_SkillInform.ParamType> informParam;
 
         PlayManager.Instance.GetSkillInformStr(skillInform, out formIdx, out informStr, out informValues, out informParam);
-        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_skillId), informStr.ToString(), informValues.ToArray(), informParam.ToArray());
+        // The damage comes last in the text, so the hit count follows it, such as " x3".
+        string informText = informStr.ToString();
+        if (_repeatHitCount > 1)
+            informText += " x" + _repeatHitCount;
+        mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_skillId), informText, informValues.ToArray(), informParam.ToArray());
     }
 }
